An empty string currently counts as white space, so IsValidNonNumberCharacter also accepts it as a valid formula character even though it contains no character at all. An empty string should belong to neither the white space nor the letter category, and the combined test should answer false for it without failing. Answers for non-empty strings must stay as they are.

IsWhiteSpace returns s.All(char.IsWhiteSpace), and All is true for an empty sequence. The comment above that line admits the consequence, but it is wrong for a predicate that classifies a character: an empty string contains nothing that could be white space. The mistake spreads, because IsValidNonNumberCharacter asks IsWhiteSpace first in a chain of alternatives. For "" the first answer is already true, so the whole test reports a valid character where there is none.

The direct cure is to require a length above zero in IsWhiteSpace before All runs. I keep All instead of looking only at a single character, because a string of several blanks passes today and I have no reason to change that. Correcting IsWhiteSpace alone is not enough, though. Once it says false for "", the combined test moves on through its other alternatives and reaches the letter check, which uppercases the string and hands it to StringTool.IsCharacterInCodePointInRange. That helper probably reads a code point from the string, and how it treats an empty one would still have to be checked. I don't want the fix to swap a wrong true for a possible exception.

So IsBasicLatinLetter gets its own early false for an empty string. The alternative is a guard at the top of IsValidNonNumberCharacter, which would protect that method but leave the letter predicate dependent on the helper when it is called directly. With each predicate answering for itself, the combined test needs no special case, only a comment that states the result. The digit predicates are not part of that test, so I leave them alone.

With the present lines, IsWhiteSpace("") gives true and IsValidNonNumberCharacter("") gives true straight away. With the new ones, the length comparison makes the first false, the symbol comparisons find no match, the letter check returns false on length zero, and the combined answer is false. For " " the length is 1 and All is true, so both methods still return true. For "a" the new letter guard does not apply, and the string is uppercased to "A" and compared with the range 'A' to 'Z' exactly as before.

The lexical analyzer calls these predicates on the character it reads from the formula, and its letter loop stays below the formula length, so it probably never passes an empty string and should see no difference. Code that filters typed text through the combined test could notice, since empty input is now refused; that is the intended outcome. A test should pin down false for "" from IsWhiteSpace, IsBasicLatinLetter and IsValidNonNumberCharacter, and true from IsWhiteSpace for " ", a tab and a run of two blanks. It should also keep "a" and "Z" as letters, so that the guard is shown to touch only the empty case.

@@ -84,6 +84,13 @@
 
 		public static bool IsBasicLatinLetter(string s)
 		{
+			// An empty string holds no letter and offers no code point to compare, so it is
+			// answered before the range check.
+			if (s.Length == 0)
+			{
+				return false;
+			}
+
 			// Uppercased first, so lowercase a to z pass the same A to Z range check.
 			s = s.ToUpperInvariant();
 			return StringTool.IsCharacterInCodePointInRange(s, 'A', 'Z');
@@ -118,14 +125,17 @@
 
 		public static bool IsWhiteSpace(string s)
 		{
-			// All is true for an empty sequence, so an empty string counts as white space.
-			return s.All(char.IsWhiteSpace);
+			// All is true for an empty sequence, so the length is checked first: an empty string
+			// holds no character and is not white space.
+			return s.Length > 0
+				&& s.All(char.IsWhiteSpace);
 		}
 
 		public static bool IsValidNonNumberCharacter(string s)
 		{
 			// Digits and decimal marks are not part of this test, so a character that belongs to a
-			// number yields false here.
+			// number yields false here. An empty string fits none of the categories below, the
+			// letter check included, and yields false as well.
 			return IsWhiteSpace(s)
 				|| IsOpenParanthesis(s)
 				|| IsClosedParanthesis(s)
